The label tests collect the field names a template binds, but they only look at controls placed directly on a band. A field bound inside a panel or a table cell is never checked, so a misspelled name there would pass and only show up on a printed label. The check should cover fields at any nesting depth, and a test should prove that it does.

The rule stated above the class is that each field a layout names must be one its record has. FieldsNamedBy supplies the names for that rule, so whatever it fails to find goes unchecked. At present it takes each band, casts the band's Controls, and reads the expression bindings and the Text of exactly those controls. In XtraReports a panel keeps its labels in its own Controls, and a table keeps rows that in turn keep cells. None of those inner controls are in the band's collection, so their bindings are skipped without any sign of it.

Take a detail band with a label whose Text is "[OnBand]" and a panel holding a label with the Text "Lot [InPanel]". Under the present lines the walk visits the first label and the panel itself, and the result is just OnBand. If the panel also holds a table with a cell bound to "[InCell]", that name is lost too. With a walk that descends, the same layout gives OnBand, InPanel and InCell.

The smallest change is a helper that returns each control under a parent followed by everything under that control, with FieldsNamedBy starting it from each band. The other option is to add special cases for panels and tables, but that needs another case for every further container and still has to deal with a table inside a panel. Recursing on Controls handles both in one expression, because every control has that collection and a plain label's is simply empty, which ends the descent. The steps after the walk, meaning the bindings, the Text, the bracket pattern and the Distinct, stay as they are, so a control directly on a band contributes the same names as before.

The effect on the template tests is that they can only become stricter, since the set of names can grow but not shrink. If one of the real templates names an unknown field inside a container, its test will now fail, and that is the failure the rule is meant to produce. Whether any template nests its controls like that still has to be checked by running the tests against them. I leave the bracket pattern alone, because which forms of field reference count is a separate question from which controls are visited.

The walk needs a test of its own, because the template tests would stay green if it went back to looking at one level. I build a small report in code with one label on the band, one in a panel, and one table cell two levels further down inside that panel. The cell uses an expression binding while the labels use Text, so both sources of names are exercised below the top level. The assertion compares the complete sorted list, InCell, InPanel, OnBand, so a missing name and a surplus one both fail. Sorting by ordinal keeps the test from depending on the order in which the controls are visited.

@@ -15,8 +15,12 @@
     // ObreTia.TLIMS.Windows's label managers fill a label template (an XtraReport) with label records made from the
     // lab assignment's cylinders; each field a layout names must be one its record has.
     public class LabelsTests {
+        // Panels and tables hold controls of their own, so the walk goes down to any depth.
+        static IEnumerable<XRControl> ControlsWithin(XRControl parent) =>
+            parent.Controls.Cast<XRControl>().SelectMany(c => new[] { c }.Concat(ControlsWithin(c)));
+
         static IEnumerable<string> FieldsNamedBy(XtraReport layout) =>
-            layout.Bands.Cast<Band>().SelectMany(b => b.Controls.Cast<XRControl>())
+            layout.Bands.Cast<Band>().SelectMany(b => ControlsWithin(b))
                 .SelectMany(c => c.ExpressionBindings.Cast<ExpressionBinding>().Select(b => b.Expression).Append(c.Text ?? ""))
                 .SelectMany(text => Regex.Matches(text, @"\[(\w+)\]").Cast<Match>().Select(m => m.Groups[1].Value))
                 .Distinct();
@@ -74,6 +78,31 @@
             }
         }
 
+        // The template tests check only the fields the walk finds, so it must find those inside
+        // panels and table cells as well as those directly on a band.
+        [Fact]
+        public void FieldsInsidePanelsAndTablesAreFound() {
+            var onBand = new XRLabel { Text = "[OnBand]" };
+            var inPanel = new XRLabel { Text = "Lot [InPanel]" };
+            var inCell = new XRTableCell();
+            inCell.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[InCell]"));
+
+            var row = new XRTableRow();
+            row.Cells.Add(inCell);
+            var table = new XRTable();
+            table.Rows.Add(row);
+            var panel = new XRPanel();
+            panel.Controls.AddRange(new XRControl[] { inPanel, table });
+            var detail = new DetailBand();
+            detail.Controls.AddRange(new XRControl[] { onBand, panel });
+
+            using (var layout = new XtraReport()) {
+                layout.Bands.Add(detail);
+                var fields = FieldsNamedBy(layout).OrderBy(f => f, StringComparer.Ordinal);
+                Assert.Equal(new[] { "InCell", "InPanel", "OnBand" }, fields);
+            }
+        }
+
         // The Intel barcodes: the part number loses its punctuation, the lot takes the order number
         // without "WO-" plus the cylinder, cut to 13, and each line ends in its MOD 43 check character.
         [Fact]
